The cigarette smoke effect is harder to read and tune than it should be. Its fixed tuning values are declared as if they could change at runtime. The lifetime is a bare number that needs converting before it can be compared with the session clock. Expired puffs are cleared by a loop that rewinds its own index, and the drawing step works out the same share of the lifetime twice. Tidy these spots into plain, current C# so the intent is obvious. Smoke must look and expire exactly as it does now, and callers must need no changes.

Nothing here is broken; the trouble is that the code says less than it means. The seven tuning values are `private static float` fields, which tells a reader that something may assign to them. The header comment already speaks of this class's "gravity, damping and radius constants", so the author thinks of them as constants. The declarations should say so too.

Six of the seven can simply become `const float`. They are private, so no other class can name them, and there is no risk of a stale value compiled into another assembly. What I give up is the ability to poke them from a debugger or through reflection while the game runs. Probably nobody relies on that. `static readonly` would also stop assignment, but for plain float literals `const` is the more direct statement, so I keep `readonly` for the one value that needs it.

That value is `ParticleLifeTime`. Today it is a float holding 2, with the unit left unsaid, and `Update` turns it into a `TimeSpan` local whose name differs only in the case of its first letter. Two names that close, in two different types, are easy to mix up. If the field is itself a `TimeSpan` built with `TimeSpan.FromSeconds(2)`, the unit is visible at the declaration, the local goes away, and the age check compares like with like. A `TimeSpan` cannot be `const`, hence `static readonly`, and I want a short comment saying so, because otherwise the odd one out invites a pointless correction.

The removal loop is the most awkward piece. It walks forward, calls `RemoveAt(i)`, then does `i--` so that the element shifted into the slot gets looked at, and it needs a two-line comment to justify that. Walking from the last index down to zero makes the rewind unnecessary: a removal only shifts elements that have already been checked. Take three puffs aged 2.5 s, 2 s and 0.5 s. The present loop removes index 0, steps back, removes index 0 again, steps back, and keeps the last. The backward loop keeps index 2, then removes index 1, then index 0. Both leave only the 0.5 s puff, and survivors keep their relative order in either direction.

`RemoveAll` with a lambda is the obvious alternative and would be shorter still. I decide against it because the lambda has to capture the current time, which means a small allocation on every update for every smoke effect. It also ties the code to a concrete list type, whereas `Count`, the indexer and `RemoveAt` are already in use here. The comparison stays `>=`, so a puff aged exactly two seconds is still dropped, and it still works on `TimeSpan` values instead of rounded floats.

In `Gather`, the expression `age / ParticleLifeTime` appears once for the radius and once for the alpha, and each iteration indexes `Particles[i]` three times. What both formulas want is a single quantity: how far the puff is through its life. I give that a name through a small private helper, `LifeFraction`, which also holds the conversion from `TimeSpan` to float seconds. The radius and alpha lines then read as a square-root growth and a linear fade. The loop only reads, so `foreach` over a named `particle` suits it; the collection is probably an ordinary list, and nothing in the loop body adds to or removes from it.

The numbers have to come out the same. For a puff aged 0.5 s the present lines compute 0.5 / 2 = 0.25 twice, giving a radius of sqrt(0.25) * 0.2 = 0.1 and an alpha of 0.75 * 0.5 = 0.375. The new lines compute the 0.25 once and feed it into the same two formulas, so the radius is 0.1 and the alpha 0.375 again. The division is still done in float, and two seconds converts to float exactly, so there is no new rounding. I reword the worked example in the comment so that it mentions the fraction.

I deliberately do not clamp the fraction. If `Gather` ever runs for a puff already past its lifetime, the alpha goes slightly negative today, and it will do the same afterwards. Whether that can happen depends on how drawing and updating are scheduled, which is a separate question. Adding a clamp here would slip a change of result into work that promises none.

Two smaller spots belong to the same clean-up. The random rotation is scaled by `(float)Math.PI * 2`, while the XNA framework, already imported for `Vector3`, offers `MathHelper.TwoPi` for exactly this full turn. A random value of 0.5 gives about 3.14159 radians in both forms, since doubling a float is exact. In `Spawn`, the source position can be set in an object initializer, which makes it plain that it is part of construction. It must still be set before `Init` runs, because `Init` may well read it, and the initializer guarantees that order.

For callers nothing moves. `SmokeGoal` spawns the effect near the character's mouth and then feeds it with `AddParticle`, passing the character's forward vector, and both signatures stay as they are. The header comment describes `Gather` as scaling by age; I make that sentence say that it scales by the elapsed share of the lifetime, so that it matches the new wording below it.

A test worth having would pin the boundaries more than the middle. With a controllable session clock, a puff just short of two seconds old should survive `Update` and one at exactly two seconds should go. Several neighbouring expired puffs should all disappear in a single call, since that is the case the index rewind exists for. A renderer stand-in that records its arguments could then confirm the radius of 0.1 and alpha of 0.375 at half a second, within float tolerance.

@@ -3,7 +3,8 @@
  * AddParticle. Spawn records the source position and calls Init. Each Update drops puffs older
  * than ParticleLifeTime, then moves the rest through the shared particle update with this class's
  * gravity, damping and radius constants. IsFinished reports true whenever the particle list is
- * empty. Gather scales each puff's radius up and its alpha down by its age.
+ * empty. Gather scales each puff's radius up and its alpha down by the fraction of its lifetime
+ * that has passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,13 +18,20 @@
         /// Scales the given direction into the starting velocity. AddParticle does not normalise
         /// dir, so its length also sets the speed.
         /// </summary>
-        private static float InitialVel = 0.1f;
-        private static float Damping = 0.99f;
-        private static float RotDamping = 0.9f;
-        private static float Gravity = 0.25f;
-        private static float ParticleLifeTime = 2;
-        private static float ParticleRadius = 0.2f;
-        private static float ParticleAlpha = 0.5f;
+        private const float InitialVel = 0.1f;
+
+        // Motion settings for the shared particle update.
+        private const float Damping = 0.99f;
+        private const float RotDamping = 0.9f;
+        private const float Gravity = 0.25f;
+
+        // The radius a puff grows towards and the alpha it fades from over its lifetime.
+        private const float ParticleRadius = 0.2f;
+        private const float ParticleAlpha = 0.5f;
+
+        // A TimeSpan cannot be const. The lifetime is kept as one so that it compares directly with
+        // ages taken from the session clock.
+        private static readonly TimeSpan ParticleLifeTime = TimeSpan.FromSeconds(2);
 
         public CigaretteSmokeEffect() { }
 
@@ -34,8 +42,7 @@
 
         public static CigaretteSmokeEffect Spawn(Vector3 pos)
         {
-            CigaretteSmokeEffect cs = new CigaretteSmokeEffect();
-            cs.SourcePos = pos;
+            CigaretteSmokeEffect cs = new CigaretteSmokeEffect { SourcePos = pos };
             cs.Init();
 
             return cs;
@@ -44,7 +51,7 @@
         public void AddParticle(Vector3 pos, Vector3 dir)
         {
             // A random rotation angle scaled to a full turn.
-            float rot = MathUtil.RandomFloat() * (float)Math.PI * 2;
+            float rot = MathUtil.RandomFloat() * MathHelper.TwoPi;
 
             Vector3 vel = dir * InitialVel;
 
@@ -57,15 +64,12 @@
         {
             // Remove old particles
             TimeSpan time = Session.Instance.Time;
-            TimeSpan particleLifeTime = TimeSpan.FromSeconds(ParticleLifeTime);
-            // The index steps back after RemoveAt, so the element shifted into slot i is also
-            // checked.
-            for (int i = 0; i < Particles.Count; i++)
+            // Walk backwards, so RemoveAt only shifts elements that have already been checked.
+            for (int i = Particles.Count - 1; i >= 0; i--)
             {
-                if (time - Particles[i].CreationTime >= particleLifeTime)
+                if (time - Particles[i].CreationTime >= ParticleLifeTime)
                 {
                     Particles.RemoveAt(i);
-                    i--;
                 }
             }
 
@@ -82,16 +86,27 @@
             TimeSpan time = Session.Instance.Time;
 
             int renderEffect = renderer.BeginEffect(Id);
-            for (int i = 0; i < Particles.Count; i++)
+            foreach (Particle particle in Particles)
             {
-                float age = (float)(time - Particles[i].CreationTime).TotalSeconds;
+                float lifeFraction = LifeFraction(particle, time);
 
-                // At age 0.5 s of 2 s: radius = sqrt(0.25) * 0.2 = 0.1, and alpha = (1 - 0.25) *
-                // 0.5 = 0.375.
-                float radius = (float)Math.Sqrt(age / ParticleLifeTime) * ParticleRadius;
-                float alpha = (1 - age / ParticleLifeTime) * ParticleAlpha;
-                renderer.AddParticle(renderEffect, Particles[i].Pos, radius, alpha, Particles[i].Rot, camera);
+                // At age 0.5 s of 2 s the fraction is 0.25: radius = sqrt(0.25) * 0.2 = 0.1, and
+                // alpha = (1 - 0.25) * 0.5 = 0.375.
+                float radius = (float)Math.Sqrt(lifeFraction) * ParticleRadius;
+                float alpha = (1 - lifeFraction) * ParticleAlpha;
+                renderer.AddParticle(renderEffect, particle.Pos, radius, alpha, particle.Rot, camera);
             }
+        }
+
+        /// <summary>
+        /// How far the particle is through its lifetime at the given time: 0 when it is created, 1
+        /// when it is due for removal. The result is not clamped.
+        /// </summary>
+        private static float LifeFraction(Particle particle, TimeSpan time)
+        {
+            float age = (float)(time - particle.CreationTime).TotalSeconds;
+
+            return age / (float)ParticleLifeTime.TotalSeconds;
         }
 
         public override SFXTex Tex()
